Several steps in the story tests are copied out by hand. The reflection that resets `ScenarioButton`'s private `mIsRunning` field stands in three places. Loading the select scene and waiting for the carousel, opening a character, tapping a scenario, and starting a story up to its first page are all repeated too. The test for resuming an interrupted title is also a two-pass loop that breaks out halfway, so it is hard to follow. Each of these steps should be written once, and the resume test should read from top to bottom. Every check, wait and time limit must stay as it is.

The clearest problem is the line that fetches `mIsRunning` from `ScenarioButton` by reflection and sets it to false. It stands in the constructor, in the loop of `ATouchOpensEachStoryOfTheList` and at the end of the loop body in `AnInterruptedTitleResumesWhereItWasLeft`. Only the constructor explains it: the field is a double-tap guard, a 500 ms timer on real time. In the other two places a reader meets a long reflection call with no reason given. The field name is also a string, so the compiler cannot help if the field is renamed, and three copies would have to be found by hand.

The second repetition is the entry into the select scene. `Enter` loads `ScenarioSelect`, waits up to 10 seconds for `CharacterScrollCtrl.Instance` to finish instantiating, and then waits another 1.5 seconds. The resume test does exactly the same when the player leaves the story. These three statements only make sense together, because a test that loads the scene without the waits would tap a carousel that is probably not ready.

The third repetition concerns the lists. `OpenScenario` taps a character, waits for the scenario buttons, taps a scenario and waits for the story buttons. The sort test and the profile test repeat its first half, with `Characters()[0]` in place of a lookup by id. The touch test repeats its second half with the id 101 written into the lambda. `OpenScenario` cannot serve these tests whole, because each of them needs only one half.

The last repetition is starting a story. The resume test and the Live2D test both wait one second, invoke the first story button, tap `button_OK` and wait up to 15 seconds until the `AdvEngine` page waits for input. The condition checks for null before it reads `Page`, since the engine does not exist until the Novel scene is there. That detail is easy to lose when the block is copied again.

I therefore give each step one private static method in this class. `ClearDoubleTapGuard` holds the reflection, `LoadSelectScene` the scene load with its waits, `OpenCharacter` and `TapScenario` the two halves of `OpenScenario`, and `ReadStory` the start of a story. `OpenScenario` keeps its signature and becomes a short sequence: open the character, wait half a second, tap the tab if one is given, tap the scenario. The tests that call it with a tab or without one need no change.

I considered clearing the guard inside `LoadSelectScene`, because the resume test needs both. I decide against it. The touch test needs the guard cleared without loading the scene itself, since the story there ends and the scenario list comes back on its own. `Enter` does not clear the guard today either, because the constructor has already done so. Keeping the two apart leaves each test explicit about when the guard is reset, and the order of the calls stays the same.

Moving these methods to the base class `GameTest` would be another option. Everything they touch belongs to the sub stories, though: `ScenarioButton`, `CharacterScrollCtrl`, the story list and the Novel's engine. I see no need that reaches beyond this class, so I keep them beside `OpenScenario`, where someone writing another story test will look first.

The resume test deserves more than a substitution. Its loop runs for `visit` 0 and 1, but on the second pass it breaks right after the first page is reached, so half of the body belongs to the first visit only. A reader has to simulate the loop to learn that. Once opening a scenario and reading a story are one call each, the loop saves nothing. The test can then be written as the story it tells: read, turn a page, leave, come back, and find the same page.

Tracing the present loop gives this sequence. With `visit` 0 it opens scenario 101 of character 1, starts story 0, touches once, runs two frames, checks the text `……今の揺れ、気づいたか？`, reloads the select scene and clears the guard. With `visit` 1 it opens the same scenario, starts the same story and breaks. After the loop it checks the same text and the character 霧島. The straight version performs the same calls in the same order: `OpenScenario(1, 101)`, `ReadStory(0)`, the touch and the check, then `LoadSelectScene`, `ClearDoubleTapGuard`, and again `OpenScenario(1, 101)` and `ReadStory(0)`.

For the touch test, take the first row. Today, once the scenario buttons are back, the test sets `mIsRunning` to false, waits one second, invokes the button whose `MScenarioInfo.Id` is 101 and waits up to 10 seconds for the story buttons. Under the new lines it calls `ClearDoubleTapGuard()`, waits the same second and calls `TapScenario(101)`, which makes the same lookup and has the same 10-second limit. The second row goes through the same calls.

One substitution is not literal. The sort and profile tests take `Characters()[0]`, while `OpenCharacter(1)` looks the character up by its `Id`. The sort test expects the scenarios 102 and 101 right after the tap, and 101 is also what `OpenScenario(1, 101)` reaches, so the first character must be the one with id 1. Naming the id states what these tests mean, and it agrees with how `OpenScenario` already chooses. If the carousel order ever changed, the two tests would still open the character they are about.

The pauses need care, because they differ from caller to caller. The sort test reads the list at once after the wait for the buttons, whereas the profile test and `OpenScenario` pause half a second first. I leave that pause with the callers, so `OpenCharacter` ends at the assertion. The one-second wait before the story button goes into `ReadStory`, since both of its callers have it directly before the tap.

I do not push `ReadStory` onto tests that check something between the tap on the story and the tap on `button_OK`. It would need parameters or callbacks to make room for those checks, and that would be harder to read than the plain calls. It covers the case where a test only wants to be on the first page. It also returns nothing, because its callers already look the engine up where they read the page text.

No new test is needed, because the behaviour under test does not change and the existing cases exercise every new method. What has to hold is that each assertion survives with its limit: 10 seconds for the carousel and for both lists, and 15 seconds for the first page. A failed wait will now be raised inside the shared method, but the stack trace still leads to the calling test. The whole class should be run once afterwards, above all the resume test, since its structure changes most.

@@ -18,7 +18,12 @@
 		{
 			SubstoryDataSender.characterIsSpecified = false;
 			SubstoryDataSender.characterId = 1;
-			// a restart of the app clears the scenario button's double-tap guard (a 500 ms timer on real time)
+			ClearDoubleTapGuard();
+		}
+
+		/// <summary>Clears the scenario button's double-tap guard (a 500 ms timer on real time), as a restart of the app does.</summary>
+		static void ClearDoubleTapGuard()
+		{
 			typeof(ScenarioButton).GetField("mIsRunning", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
 		}
 
@@ -31,6 +36,12 @@
 			PlayerPrefs.SetInt("istutorial", isTutorial);
 			PlayerPrefs.Save();
 			Restart();
+			LoadSelectScene();
+		}
+
+		/// <summary>Loads the sub-story select scene and waits until its carousel is ready.</summary>
+		static void LoadSelectScene()
+		{
 			Engine.LoadScene("ScenarioSelect");
 			Assert.True(Engine.RunUntil(() => CharacterScrollCtrl.Instance != null && CharacterScrollCtrl.Instance.IsFinishInstanciate, 10f));
 			Engine.Wait(1.5f);
@@ -44,12 +55,33 @@
 		/// <summary>Taps the character's button, then the scenario (by id) in its list, and waits for the story list.</summary>
 		void OpenScenario(int characterId, int scenarioId, string tab = null)
 		{
+			OpenCharacter(characterId);
+			Engine.Wait(0.5f);
+			if (tab != null) Engine.Tap(tab);
+			TapScenario(scenarioId);
+		}
+
+		/// <summary>Taps the character's button (by id) and waits for its scenario list.</summary>
+		static void OpenCharacter(int characterId)
+		{
 			Characters().First(c => c.Id == characterId).GetComponent<Button>().onClick.Invoke();
 			Assert.True(Engine.RunUntil(() => ScenarioButtons().Length > 0, 10f));
-			Engine.Wait(0.5f);
-			if (tab != null) Engine.Tap(tab);
+		}
+
+		/// <summary>Taps the scenario (by id) in the open scenario list and waits for the story list.</summary>
+		static void TapScenario(int scenarioId)
+		{
 			ScenarioButtons().First(b => b.MScenarioInfo.Id == scenarioId).GetComponent<Button>().onClick.Invoke();
 			Assert.True(Engine.RunUntil(() => StoryButtons().Length > 0, 10f));
+		}
+
+		/// <summary>Taps the story (by its place in the open list), confirms it and waits until the Novel's page waits for input.</summary>
+		static void ReadStory(int index)
+		{
+			Engine.Wait(1f);
+			StoryButtons()[index].GetComponent<Button>().onClick.Invoke();
+			Engine.Tap("button_OK");
+			Assert.True(Engine.RunUntil(() => Find<Utage.AdvEngine>("AdvEngine") != null && Find<Utage.AdvEngine>("AdvEngine").Page.IsWaitingInput, 15f));
 		}
 
 		static ScenarioButton[] ScenarioButtons()
@@ -111,8 +143,7 @@
 		public void TheScenarioListSortsByRecommendNewAndOldAndSwitchesTabs()
 		{
 			Enter();
-			Characters()[0].GetComponent<Button>().onClick.Invoke();
-			Assert.True(Engine.RunUntil(() => ScenarioButtons().Length > 0, 10f));
+			OpenCharacter(1);
 			Assert.Equal(new[] { 102, 101 }, ScenarioButtons().Select(b => b.MScenarioInfo.Id).ToArray());
 			Engine.Tap("SortWindowButton");
 			Engine.Tap("mSortByReverseTimeButton");
@@ -134,8 +165,7 @@
 		public void TheChosenCharacterOpensItsProfile()
 		{
 			Enter();
-			Characters()[0].GetComponent<Button>().onClick.Invoke();
-			Assert.True(Engine.RunUntil(() => ScenarioButtons().Length > 0, 10f));
+			OpenCharacter(1);
 			Engine.Wait(0.5f);
 			Characters()[0].GetComponent<Button>().onClick.Invoke();
 			Assert.True(Engine.RunUntil(() => Find<Image>("ProfileWindow/profileImage").sprite != null, 5f));
@@ -178,10 +208,9 @@
 				Engine.Tap("button_OK");
 				Assert.True(Engine.RunUntil(() => Engine.FindActive("Novel") != null, 15f));
 				Assert.True(Engine.RunUntil(() => { Engine.Touch(10, 10); return ScenarioButtons().Length > 0; }, 30f));
-				typeof(ScenarioButton).GetField("mIsRunning", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+				ClearDoubleTapGuard();
 				Engine.Wait(1f);
-				ScenarioButtons().First(b => b.MScenarioInfo.Id == 101).GetComponent<Button>().onClick.Invoke();
-				Assert.True(Engine.RunUntil(() => StoryButtons().Length > 0, 10f));
+				TapScenario(101);
 			}
 			Assert.Equal(new[] { 1001, 1002 }, ((JArray)Server.State.Data["storyPlayers"]["uid0001"]["read"]).Select(t => (int)t).ToArray());
 			Engine.Wait(1f);
@@ -330,23 +359,16 @@
 		public void AnInterruptedTitleResumesWhereItWasLeft()
 		{
 			Enter();
-			for (int visit = 0; visit < 2; visit++)
-			{
-				OpenScenario(1, 101);
-				Engine.Wait(1f);
-				StoryButtons()[0].GetComponent<Button>().onClick.Invoke();
-				Engine.Tap("button_OK");
-				Assert.True(Engine.RunUntil(() => Find<Utage.AdvEngine>("AdvEngine") != null && Find<Utage.AdvEngine>("AdvEngine").Page.IsWaitingInput, 15f));
-				if (visit == 1) break;
-				Engine.Touch(10, 10);
-				Engine.Frames(2);
-				Assert.Equal("……今の揺れ、気づいたか？", Find<Utage.AdvEngine>("AdvEngine").Page.Text);
-				// the player leaves the story (the app goes back to the select scene)
-				Engine.LoadScene("ScenarioSelect");
-				Assert.True(Engine.RunUntil(() => CharacterScrollCtrl.Instance != null && CharacterScrollCtrl.Instance.IsFinishInstanciate, 10f));
-				Engine.Wait(1.5f);
-				typeof(ScenarioButton).GetField("mIsRunning", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-			}
+			OpenScenario(1, 101);
+			ReadStory(0);
+			Engine.Touch(10, 10);
+			Engine.Frames(2);
+			Assert.Equal("……今の揺れ、気づいたか？", Find<Utage.AdvEngine>("AdvEngine").Page.Text);
+			// the player leaves the story (the app goes back to the select scene)
+			LoadSelectScene();
+			ClearDoubleTapGuard();
+			OpenScenario(1, 101);
+			ReadStory(0);
 			Assert.Equal("……今の揺れ、気づいたか？", Find<Utage.AdvEngine>("AdvEngine").Page.Text);
 			Assert.True(Active("AdvEngine/霧島"));    // the character shown before that page
 		}
@@ -441,10 +463,7 @@
 		{
 			Enter();
 			OpenScenario(1, 101);
-			Engine.Wait(1f);
-			StoryButtons()[0].GetComponent<Button>().onClick.Invoke();
-			Engine.Tap("button_OK");
-			Assert.True(Engine.RunUntil(() => Find<Utage.AdvEngine>("AdvEngine") != null && Find<Utage.AdvEngine>("AdvEngine").Page.IsWaitingInput, 15f));
+			ReadStory(0);
 			Engine.Wait(0.5f);
 			Utage.Live2DObject model = Object.FindObjectOfType<Utage.AdvGraphicObjectLive2D>().Live2DObject;
 			MeshRenderer plate = Object.FindObjectOfType<MeshRenderer>();
